In the sub-field grid, a row is supposed to dim when it or anything above it is switched off. Today only the direct parent sub-field and the owning field are consulted. A sub-field two or more levels below a disabled sub-field therefore keeps full opacity, even though it takes no part in the message.

Toggling a parent sub-field also fails to refresh the rows beneath it, so even its direct children keep their old opacity until something else redraws them. Disabling any level should visibly dim the whole subtree at once, and enabling it should restore it.

Today `RowOpacity` is a single expression. It checks the sub-field's own `AllowDE`, then `ParentSubField?.AllowDE`, then `ParentField?.AllowDE`. The doc comment above it admits the gap: a grandchild stays fully opaque under a disabled grandparent. The tree can nest arbitrarily, since `SubFields` is a list of `IsoSubField` and `Level` recurses through `ParentSubField`. So one level of lookback is not enough. The opacity ought to answer a simple question: is anything between this row and the field switched off?

There is a second, separate cause. The `AllowDE` setter raises `PropertyChanged` for `AllowDE` and `RowOpacity` on the sub-field itself, and `Value` on the owning field. It raises nothing on the children. Their `RowOpacity` already depends on the parent's flag today, but a bound grid never hears that it changed. Fixing only the getter would still leave stale rows on screen until they happen to be re-read.

Take a concrete tree: a top-level sub-field P, a child C under it and a grandchild G under C, with every flag true to start. The user unticks P. At present P's own opacity updates to 0.4. C would compute 0.4 if asked, but no notification tells the grid to ask. G computes `true && true && true`, so it stays 1.0 whenever it is read. Under the new lines P, C and G all read 0.4, and C and G each raise `RowOpacity`, so the grid redraws all three. When P is ticked again, all three return to 1.0 and are notified again.

For the getter I want a private property that walks the chain. It returns false if the sub-field's own `AllowDE` is false, or if any sub-field reached through `ParentSubField` is disabled. Otherwise it falls back to `ParentField?.AllowDE ?? true`, exactly as the current expression does. `RowOpacity` then becomes a plain conditional on that property and keeps the same 1.0 and 0.4 results. A loop keeps it readable and mirrors the ancestor walk the engine's enabling logic already does with `leaf.ParentSubField`. I could make the check recursive instead, with each node asking its parent for its full opacity. That works too, but it couples the chain to a display value rather than to the enabled state, and the loop states the rule directly.

For notification I want a private recursive method. It raises `RowOpacity` on each child and then descends into that child's `SubFields`. The `AllowDE` setter calls it right after raising its own `RowOpacity`, and only when the value actually changed, because the setter already skips its body otherwise. It goes through the existing `internal OnPropertyChanged` on each child, which is already how `NotifyParents` reaches other nodes. I notify every descendant rather than stopping at disabled ones. A descendant's own flag does not change the answer once an ancestor is off, and guessing which rows moved would save almost nothing.

Edge cases follow the parent-link note in the class summary. If a tree has been deserialized but not relinked, `ParentSubField` is null. The walk then stops at the node itself and behaves like a top-level sub-field, as today. A leaf has an empty `SubFields`, so the descendant walk does nothing. The owning field's `AllowDE` is still read whenever no sub-field on the chain is disabled. But when the field itself is toggled, something on the field side presumably has to raise `RowOpacity` on its sub-fields, and that still has to be checked. It lies outside this class, and the field can only reach nested rows if it walks the tree or calls into it. The comment on `RowOpacity` currently documents the one-level limitation, and it becomes false, so it needs rewriting to describe the full chain.

Nothing a caller sees changes except the opacity values and the extra notifications. `AllowDE`, `Value` and `NotifyParents` keep their behaviour, and handlers that listen for `PropertyChanged` merely receive `RowOpacity` events on rows that were previously silent. A test should build the three-level tree. It should assert that G reads 0.4 after P is disabled, and that G reads 1.0 again once P is re-enabled. It should record `PropertyChanged` on C and G and assert each sees `RowOpacity` when P toggles. A final case should show that disabling G alone leaves P and C at 1.0.

@@ -133,6 +133,8 @@
                 _allowDE = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(RowOpacity));
+                // Every descendant's opacity depends on this flag too, so the whole subtree re-reads it.
+                NotifyDescendantOpacity();
                 // The field's composed value depends on which sub-fields are enabled, so toggling
                 // must refresh it.
                 ParentField?.OnPropertyChanged(nameof(Value));
@@ -144,6 +146,19 @@
     /// Sub-fields start enabled, so a newly loaded or created one takes part in the field value.
     /// </summary>
     private bool _allowDE = true;
+
+    /// <summary>
+    /// Raises <see cref="RowOpacity"/> on every sub-field below this one, at any depth, because
+    /// each of them dims when any ancestor is disabled.
+    /// </summary>
+    private void NotifyDescendantOpacity()
+    {
+        foreach (var child in SubFields)
+        {
+            child.OnPropertyChanged(nameof(RowOpacity));
+            child.NotifyDescendantOpacity();
+        }
+    }
 
     [JsonIgnore]
     public bool IsParentField => SubFields.Count > 0;
@@ -210,12 +225,26 @@
     public List<IsoSubField> SubFields { get; set; } = new();
 
     /// <summary>
-    /// Only the direct parent sub-field and the field are checked, so a grandchild stays fully
-    /// opaque under a disabled grandparent.
-    /// </summary>
-    [JsonIgnore]
-    public double RowOpacity => AllowDE && (ParentSubField?.AllowDE ?? true) && (ParentField?.AllowDE ?? true)
-        ? 1.0 : 0.4;
+    /// A row dims when it, any ancestor sub-field at any depth, or the owning field is disabled.
+    /// </summary>
+    [JsonIgnore]
+    public double RowOpacity => IsEnabledThroughAncestors ? 1.0 : 0.4;
+
+    /// <summary>
+    /// True only if this sub-field, every sub-field above it and the owning field all allow DE.
+    /// </summary>
+    private bool IsEnabledThroughAncestors
+    {
+        get
+        {
+            if (!AllowDE) return false;
+            for (var ancestor = ParentSubField; ancestor != null; ancestor = ancestor.ParentSubField)
+            {
+                if (!ancestor.AllowDE) return false;
+            }
+            return ParentField?.AllowDE ?? true;
+        }
+    }
 
     /// <summary>
     /// Name indented by nesting depth so children read as children in the config grid.
